A player slot can leave skill selection only through Close or Init, and both also shut the whole info panel. A player who wants to step back from choosing a skill without dropping out of the entry needs a way back to the entered state with the panel still open.

Today StartSelSkill puts the slot into SKILL_SEL by opening the skill panel, and DecideSkill moves it on to START_WAIT by opening the OK panel. StartSelSkill also brings START_WAIT back to SKILL_SEL. To get back to ENTRY there is only Init, which hides the panel with SetHide, or Close, which runs skillInfoObj.Close(). Both take the whole panel down, so a player who backs out of skill selection ends up looking un-entered. The class already has an "entered but not choosing" look: SetEntry(true) opens the info panel and closes both sub-panels. There is just no call that returns a slot to that look from SKILL_SEL or START_WAIT.

I could ask callers to call SetEntry(true) and then set step themselves. But SetEntry(true) re-runs skillInfoObj.Open() on a panel that is already open, which would probably restart its animation, and it leaves step and the cursor untouched. A dedicated cancel method is cleaner. It copies the shape of Close, setting step to ENTRY, hiding skillCursor and re-enabling entrySkillIcon, but it leaves the outer panel alone and closes only the skill and OK sub-panels. The class summary lists the ways back to ENTRY, so it must name the new method too, or it becomes false.

Example: a slot in SKILL_SEL that calls Close ends with step ENTRY and skillInfoObj.Close() run on the whole panel. The same slot calling the new method ends with step ENTRY, skillInfoObj given only SkillSelClose and OkClose, the cursor inactive and the entry icon enabled. A slot in START_WAIT gets the same result, because the OK panel is closed as well.

Nothing existing changes behaviour, so PlayerEntryUI's switch over STEP, including its START_WAIT case, keeps working. Its cancel handling probably still has to be pointed at the new method. A test should check that after the call step is ENTRY, skillInfoObj has seen no Close or SetHide, both sub-panels were asked to close, and the cursor GameObject is inactive.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Tracks one player slot's place in the entry flow and drives that slot's display.
-	/// StartSelSkill moves step to SKILL_SEL, DecideSkill moves it to START_WAIT, and Init or Close
-	/// put it back to ENTRY. Every panel animation is handed to skillInfoObj.
+	/// StartSelSkill moves step to SKILL_SEL, DecideSkill moves it to START_WAIT, and Init, Close or
+	/// CancelSelSkill put it back to ENTRY. Every panel animation is handed to skillInfoObj.
 	/// </summary>
 	[System.Serializable]
 	public class PlayerEntryDispStatus : MonoBehaviour
@@ -168,6 +168,19 @@
 			skillInfoObj.OkClose();
 		}
 
+		// スキル選択キャンセル
+		public void CancelSelSkill()
+		{
+			// Returns to ENTRY without closing the info panel itself. Only the skill and OK
+			// panels close, matching the sub-panel state SetEntry(true) leaves, so the slot
+			// still looks entered.
+			step = STEP.ENTRY;
+			skillInfoObj.SkillSelClose();
+			skillInfoObj.OkClose();
+			skillCursor.gameObject.SetActive(false);
+			entrySkillIcon.enabled = true;
+		}
+
 		// スキル選択終了したか
 		public bool IsSelSkill()
 		{
